The lab tests for the bar's abort during Auto optimize only abort once at least two rows have ended. An abort while the very first row runs, when nothing has ended yet, is never tried, although a user who regrets the run at once does exactly that. The check after the resume is also thin: it waits until every row has a result and an end status, so a resume that ran the finished rows again would pass. Cover the early abort, both with and without a prior Optimize, and make the tests fail when a resume visibly reruns rows that had already ended.

The shared scenario starts Auto optimize and waits until count(TLabScenarioStatus.AutoOptExecEnd) >= 2 and exactly one row is at AutoOptExecStartRunSQL. Only then does it click the abort. Both existing tests go through that same wait, differing only in whether Optimize runs first, so the abort always lands in the middle of a run with some finished rows behind it.

The start of the run is the boundary worth having. With no ended row there is no earlier result to lean on, and the row being stopped is probably the original statement, which the rewrites are most likely compared with. If the code that answers the waiting rows depended on something finished being there, today's tests would not notice. I make the number of rows that must have ended a parameter of the scenario: the present tests pass 2 and keep their condition, and the new ones pass 0.

The arithmetic after the abort already suits this case. Take a list of six rows. With two ended and one stopped, the equality expects 6 - 2 - 1 = 3 rows at AutoOptExecutingStoppedBeforeStarted. With none ended it expects 6 - 0 - 1 = 5, and the guard before it compares 0 + 1 with 6 and passes. Under the present wait the second situation cannot arise, because the abort is held back until two rows are done. So the assertions stay as they are and only the moment of the abort moves.

With 0 the first half of the wait is always true, and the condition reduces to one row running. That still guards the click, since the run must really have started a row. I do not assert that exactly zero rows have ended afterwards: the running row may finish between the wait and the click, and then the next one is stopped. The count is read after the abort anyway, so the equality holds for either outcome, and a strict zero would only make the test depend on timing.

The second gap is the resume. The comment says that a resume runs the rest, but the wait below it only asks that every row has a result and stands at AutoOptExecEnd or ExecEnd. Suppose two rows had ended and the resume ran all six again. Those two would leave their end status, run, and come back to it, and the wait would be satisfied just as if they had been left alone. The claim in the comment is therefore not tested.

Comparing statuses once the wait is over cannot show this, because a rerun row looks finished again by then. Comparing run statistics might, but that would tie the test to more of the scenario's members than it uses now. Instead I take the ended rows before the resume and look at them each time the wait evaluates its condition, remembering whether any was seen away from an end status. Then the six-row example fails with a message saying that the resume ran a row again that had ended, provided a look falls within the rerun. A rerun that slips between two looks would go unseen, so this is a sharper check but not a complete proof.

The final wait accepts both AutoOptExecEnd and ExecEnd, so I use the same pair when judging the kept rows. A resume that merely moves a finished row from one end status to the other is not reported as a rerun. Putting the pair in one small function keeps the two uses from drifting apart, and the completion condition itself stays what it is.

When the abort hits the first row the set of kept rows is usually empty, so the rerun check says nothing there; it earns its place in the tests that wait for two ended rows. What the early tests pin down is that one row is stopped, all the others are answered as not started, and the resume still brings every row to a result. I want that with and without the Optimize step, since rewrites made beforehand probably reach the run by a different path than those Auto optimize makes itself.

@@ -20,17 +20,31 @@
         [Fact]
         public void AutoOptimize_AbortAnswersTheRowsNotStarted()
         {
-            AbortAutoOptimizeAndResume(false);
+            AbortAutoOptimizeAndResume(false, 2);
         }
 
         [Fact]
         public void AutoOptimizeAfterOptimize_AbortAnswersTheRowsNotStarted()
         {
-            AbortAutoOptimizeAndResume(true);
+            AbortAutoOptimizeAndResume(true, 2);
+        }
+
+        [Fact]
+        public void AutoOptimize_AbortInTheFirstRowAnswersTheRowsNotStarted()
+        {
+            AbortAutoOptimizeAndResume(false, 0);
+        }
+
+        [Fact]
+        public void AutoOptimizeAfterOptimize_AbortInTheFirstRowAnswersTheRowsNotStarted()
+        {
+            AbortAutoOptimizeAndResume(true, 0);
         }
 
         /// <summary>Auto optimize on a five-table join, aborted by the bar while a row runs, then resumed.</summary>
-        private void AbortAutoOptimizeAndResume(bool aOptimizeFirst)
+        /// <param name="aOptimizeFirst">Get plan and Optimize are run before Auto optimize.</param>
+        /// <param name="aEndedBefore">The rows that must have ended before the abort; 0 aborts as soon as a row runs.</param>
+        private void AbortAutoOptimizeAndResume(bool aOptimizeFirst, int aEndedBefore)
         {
             ucSQLLabMainMidUI main = NewLabSession(FForm, "select e.ename, d.dname, m.ename, b.grade, x.loc from emp e, dept d, emp m, salgrade b, dept x"
                 + " where e.deptno = d.deptno and e.mgr = m.empno and e.sal between b.losal and b.hisal and x.deptno = m.deptno");
@@ -51,7 +65,7 @@
                 answer.Tick += (s, e) => Application.OpenForms.OfType<frmTestingRunSettings>().Where(f => f.Visible).ToList().ForEach(f => f.DialogResult = DialogResult.OK);
                 answer.Start();
                 Click(details, "btnAutoOptimize_ItemClick");
-                WaitUntil(() => count(TLabScenarioStatus.AutoOptExecEnd) >= 2 && count(TLabScenarioStatus.AutoOptExecStartRunSQL) == 1);
+                WaitUntil(() => count(TLabScenarioStatus.AutoOptExecEnd) >= aEndedBefore && count(TLabScenarioStatus.AutoOptExecStartRunSQL) == 1);
             }
             Click(details, "btnAbortAuto_ItemClick");
             WaitUntil(() => count(TLabScenarioStatus.AutoOptExecStopped) == 1);
@@ -60,9 +74,18 @@
             int ended = count(TLabScenarioStatus.AutoOptExecEnd);
             Assert.True(ended + 1 < main.CurrentLabSession.ScenarioList.Count, "the run ended before the abort");
             Assert.Equal(main.CurrentLabSession.ScenarioList.Count - ended - 1, count(TLabScenarioStatus.AutoOptExecutingStoppedBeforeStarted));
-            // a resume runs the rest
+            // a resume runs the rest and leaves the rows that have ended alone
+            Func<TLabScenarioStatus, bool> isEnd = status => status == TLabScenarioStatus.AutoOptExecEnd || status == TLabScenarioStatus.ExecEnd;
+            var kept = main.CurrentLabSession.ScenarioList.Where(s => s.Status == TLabScenarioStatus.AutoOptExecEnd).ToList();
+            bool rerun = false;
             Click(details, "btnTempResume_ItemClick");
-            WaitUntil(() => main.CurrentLabSession.ScenarioList.All(s => s.HasExeResult && (s.Status == TLabScenarioStatus.AutoOptExecEnd || s.Status == TLabScenarioStatus.ExecEnd)));
+            WaitUntil(() =>
+            {
+                // looked at during the wait: a row run again is back at its end when the wait is over
+                rerun |= kept.Any(s => !isEnd(s.Status));
+                return main.CurrentLabSession.ScenarioList.All(s => s.HasExeResult && isEnd(s.Status));
+            });
+            Assert.False(rerun, "the resume ran a row again that had ended");
         }
     }
 }
